The egg clamp is always unbreakable: the joint it creates can never tear apart, however hard the bodies pull. Level designers should be able to set a force and torque at which the clamp snaps. When it snaps, the clamp circle should fade out, just as it does when either body is destroyed.

Today the clamp builds a FixedJoint2D on the egg body, turns off autoConfigureConnectedAnchor, sets its anchors and connected body, and leaves everything else at the engine defaults. A Joint2D breaks at infinite force and torque by default, so an egg clamp holds forever. That is a real gap for puzzles where an egg is meant to pop loose under load. Update only starts the fade when eggBody or otherBody becomes null, so even a joint removed some other way would leave the circle sitting there, parented to the egg.

I want two public float fields, breakForce and breakTorque, that default to Mathf.Infinity and are copied onto the joint right after its anchors are set. The defaults match what the joint gets today, so existing scenes keep unbreakable clamps unless someone changes the inspector values. I also considered OnJointBreak2D. That message goes to the GameObject that owns the joint, which is the egg, not this clamp object. So checking the stored joint reference in Update is the simpler hook. When the joint breaks, the engine destroys the component, and Unity's overloaded equality then makes joint compare equal to null.

Adding joint == null to the existing condition inside the isJointExists block is safe. Before the joint exists, isJointExists is false, so the null joint is never tested. destroy() clears isJointExists before it nulls joint, so a deliberate destroy does not look like a break. The isStartDestroy flag still makes sure the fade starts only once. A test should check three things: a clamp with default values never breaks, a clamp with a small breakForce fades once the bodies are pulled apart, and calling destroy() does not start a second fade.

As an example, take breakForce set to 50. When the reaction force on the joint goes above 50, the engine removes the joint. The next Update sees joint == null and calls startAlphaTo0(true, 0.03F). With the current code the joint would never break at all. With the field left at Infinity, the behaviour stays exactly as it is now.

@@ -14,6 +14,10 @@
 	private bool isStartDestroy = false;
 	private FixedJoint2D joint;
 
+	// Force and torque at which the clamp tears apart. Infinity keeps it unbreakable.
+	public float breakForce = Mathf.Infinity;
+	public float breakTorque = Mathf.Infinity;
+
 	public override void Start () {
 		base.Start ();
 	}
@@ -21,7 +25,8 @@
 	public override void Update () {
 		base.Update ();
 		if (isJointExists) {
-			if (eggBody == null || otherBody == null) {   //Если склепка была разрушена или разрушена homutEgg, то запускаем плавное удаление кружочка (склепки - homuta)
+			// A broken joint is destroyed by the engine, so joint then compares equal to null.
+			if (eggBody == null || otherBody == null || joint == null) {   //Если склепка была разрушена или разрушена homutEgg, то запускаем плавное удаление кружочка (склепки - homuta)
 				if (!isStartDestroy) {
 					startAlphaTo0 (true, 0.03F);
 					isStartDestroy = true;
@@ -63,6 +68,8 @@
 				Vector2 localPosition2 = otherBody.gameObject.transform.InverseTransformPoint (this.transform.position);
 				joint.anchor = localPosition1;
 				joint.connectedAnchor = localPosition2;
+				joint.breakForce = breakForce;
+				joint.breakTorque = breakTorque;
 
 				isJointExists = true;
 
